The card tests spell out the same lookups again and again: the hand panel is found by name and its transform taken in several tests, a unit's health is set through a full `play.unit(...).GetComponent<unitDetails>()` chain, and a unit's PhotonView id is dug out inline wherever an RPC needs it. `theirCard` even finds the card manager by name instead of using the helper that already does this. These tests should read as what they check, not as component plumbing. Every lookup should still happen on each call, the callers in other test classes must keep working, and no assertion may change.

The file opens with three small helpers, `cards()`, `hand()` and `health(string)`. The header comment says they look objects up by name on every call, so they always see the objects of the match just started. That promise is the reason the helpers exist. The tests below them only partly use them, and the rest repeat the raw chain each time.

The hand panel is the clearest case. `hand()` finds "handPanel" and reads its `childCount`. In `anUnplayableCardStaysInTheHand`, though, `GameObject.Find("handPanel").transform` is written out twice: once to take child 0 and once to compare with the card's parent. `cancelPutsTheCardBackInTheHand` writes `GameObject.Find("handPanel")` a third time to gather the `cardScript` components. The string "handPanel" appears in four places, and if the panel were ever renamed the tests would need four fixes. I want a `handPanel()` helper that returns the panel's `Transform`. `hand()` then becomes `handPanel().childCount`, and the two tests use the helper directly.

Unit health has the same problem. `health(unit)` reads `play.unit(unit).GetComponent<unitDetails>().health`. Yet the Medic test sets Anubis to 40 with the full chain, and the porridge test sets Puppet to 50 and Puppet2 to 95 the same way. Reading goes through a helper but writing does not, which is lopsided. I plan to add `details(string unit)`, which returns the `unitDetails`, and build `health` on top of it. The three setup lines then read `details("Anubis").health = 40;` and so on.

I also considered a `setHealth(unit, value)` helper in place of `details`. I prefer returning the component. It keeps the assignment visibly an assignment, it gives one place that knows how to reach a unit's details, and it does not tie the helper to a single field. A setter would be a second helper doing half of what `details` does.

The PhotonView id is the third repeat. `theirCard` passes `play.unit(unit).GetComponent<PhotonView>().viewID` to the `boolUpdate` RPC. The porridge test passes `play.unit("Anubis").GetComponent<PhotonView>().viewID` to `dealDamage`. A `viewID(string unit)` helper returning that int shortens both calls. It also makes the arguments read as "which unit", which is what the RPCs really care about. The type stays the int that `viewID` already gives, so the RPC argument lists keep the same types and order.

`theirCard` has one more oddity. It gets the card manager's PhotonView through `GameObject.Find("cardManager")`, while `cards()` already finds that same object by the same name. Writing `cards().GetComponent<PhotonView>()` removes the duplicate string and makes clear that the RPCs go to the card manager, which the comment above `theirCard` already states.

`draw` calls `cards()` four times in two lines, so "cardManager" is found four times for one draw. That works, but it reads as though four different objects might be involved. Taking the manager once into a local and using it for `deck`, `cards` and `StartCoroutine` states plainly that it is one manager. It is still looked up fresh on each call of `draw`, so the header comment remains true. The comment about `List.Find` giving null for an unknown name is still accurate. I am not changing that lookup, so the comment stays.

`draw` is `internal static` and is called from other test classes. The duel tests call it with whatever card name they are given, and the unit tests call it with "Order". Its signature and its effect must stay exactly as they are. The card still goes to index 0 of the deck, `drawCardv2` is still started on the manager, and the wait of 2.5 seconds stays.

One subtlety applies to the unplayable-card test. There the parent check runs after the drag and a second of waiting. It currently calls `GameObject.Find("handPanel")` again at that point instead of reusing an earlier reference. I will keep that shape: the assertion becomes `Assert.Equal(handPanel(), card.transform.parent)`, a fresh lookup at the moment of the check. It is not a captured variable from before the drag. If the panel were somehow replaced during the drag, the old and new lines would behave the same. Taking child 0 before the drag also goes through `handPanel()`, so `card` is the same object as before.

Here is one concrete case. In the Medic test, the old line `play.unit("Anubis").GetComponent<unitDetails>().health = 40` and the new `details("Anubis").health = 40` write to the same component. After the drag and the click on (3,1), `health("Anubis")` reads through `details` and must still give 100. The morale meter must still fall from 5 to 2. Another case: in the porridge test Puppet is set to 50 and Porridge Just Right arrives through `theirCard`. That now sends `boolUpdate` with `viewID("Puppet")`, the same int as before, so the expected health of 60 is unchanged. The same holds for Puppet2 going from 95 to 100, and for Anubis reaching 70 after the 20 damage while Too Hot is on him.

I am deliberately leaving some lines alone. The `combatScript` check on Anubis appears only once, and the tile's `validMove` check in the Gleipnir loop also appears only once. A helper for a single use would add a name without removing a repeat. The Gleipnir loop, with its `while (true)`, its `break` and the `Assert.True(++turns < 5)` guard, has a different concern from lookup plumbing, so it stays as it is.

The edge cases are about identity, not values. Each new helper calls `GameObject.Find` or `play.unit` on every invocation, exactly as the inline chains did. Nothing is cached across tests, so a helper cannot reach a destroyed object from an earlier match. `GetComponent` is still called on each use, so a component added or replaced during the match is seen just as it is today.

No assertion is removed, loosened or reordered. Every `Assert` in the touched tests keeps its expected value and its actual expression, reached through a helper that returns the same object. The theory data for Gleipnir, Sharpen and Aegis and the hand-limit test are untouched. The existing tests themselves show the change is safe: they should pass exactly as before, because every value they compare is produced by the same calls on the same objects.

The new helpers stay private, like `cards`, `hand` and `health`, which carry no access modifier. Only `draw` is visible to other test classes, and it keeps its name and access. The `using` lines need nothing new, since `Transform`, `PhotonView` and `unitDetails` are already in use in the file.

@@ -13,25 +13,29 @@
 public class cardsTest
 {
 	static cardManager cards() { return GameObject.Find("cardManager").GetComponent<cardManager>(); }
-	static int hand() { return GameObject.Find("handPanel").transform.childCount; }
-	static int health(string unit) { return play.unit(unit).GetComponent<unitDetails>().health; }
+	static Transform handPanel() { return GameObject.Find("handPanel").transform; }
+	static int hand() { return handPanel().childCount; }
+	static unitDetails details(string unit) { return play.unit(unit).GetComponent<unitDetails>(); }
+	static int health(string unit) { return details(unit).health; }
+	static int viewID(string unit) { return play.unit(unit).GetComponent<PhotonView>().viewID; }
 
 	// the card comes first in the deck and is drawn as the game draws; a Legends card lands at the hand's left
 	internal static void draw(string name)
 	{
 		// List.Find gives null for a name that matches no card, which would put null at the front
 		// of the deck.
-		cards().deck.Insert(0, cards().cards.Find(c => c.name == name));
-		cards().StartCoroutine(cards().drawCardv2());
+		cardManager manager = cards();
+		manager.deck.Insert(0, manager.cards.Find(c => c.name == name));
+		manager.StartCoroutine(manager.drawCardv2());
 		play.seconds(2.5f);
 	}
 
 	// the Fairy client played a field card on a unit: its addActiveCard and boolUpdate RPCs arrive here
 	static void theirCard(string name, int picture, string unit, string effect)
 	{
-		PhotonView view = GameObject.Find("cardManager").GetComponent<PhotonView>();
+		PhotonView view = cards().GetComponent<PhotonView>();
 		view.RPC("addActiveCard", PhotonTargets.All, name, "field", 2, 1, picture);
-		view.RPC("boolUpdate", PhotonTargets.All, play.unit(unit).GetComponent<PhotonView>().viewID, effect, true);
+		view.RPC("boolUpdate", PhotonTargets.All, viewID(unit), effect, true);
 		play.frames(3);
 	}
 
@@ -41,7 +45,7 @@
 		gameManagerScript game = play.match();
 		game.myMorale = 1;
 		game.myMoraleMeter = 5;
-		play.unit("Anubis").GetComponent<unitDetails>().health = 40;
+		details("Anubis").health = 40;
 		draw("Medic");
 		int held = hand();
 		play.shown();
@@ -74,12 +78,12 @@
 		if (theirTurn) { play.input("guiManager endTurn"); play.frames(3); }
 		draw(name);
 		int held = hand();
-		GameObject card = GameObject.Find("handPanel").transform.GetChild(0).gameObject;
+		GameObject card = handPanel().GetChild(0).gameObject;
 		Assert.Equal(name, card.GetComponent<cardScript>().thisCard.name);
 		play.input("drag 0 gameBoard");
 		play.seconds(1);
 		Assert.Equal(held, hand());
-		Assert.Equal(GameObject.Find("handPanel").transform, card.transform.parent);
+		Assert.Equal(handPanel(), card.transform.parent);
 		Assert.False(card.GetComponent<draggable>().isPlayable);
 		Assert.Empty(cards().activeCards);
 	}
@@ -96,7 +100,7 @@
 		play.input("guiManager cancelCard");
 		play.frames(3);
 		Assert.Equal(held, hand());
-		Assert.Contains(GameObject.Find("handPanel").GetComponentsInChildren<cardScript>(), c => c.thisCard.name == "Sharpen");
+		Assert.Contains(handPanel().GetComponentsInChildren<cardScript>(), c => c.thisCard.name == "Sharpen");
 		Assert.False(cards().effectSearch);
 		Assert.False(game.dontTouch);
 	}
@@ -116,17 +120,17 @@
 	public void porridgeHealsTooHotMakesDamageOneAndAHalfTooColdClearsIt()
 	{
 		gameManagerScript game = play.match();
-		play.unit("Puppet").GetComponent<unitDetails>().health = 50;
+		details("Puppet").health = 50;
 		theirCard("Porridge Just Right", 19, "Puppet", "porridge");
 		// Porridge Just Right gives 10: 50 becomes 60 here, and 95 below becomes 100 rather than
 		// 105, since health stops at full.
 		Assert.Equal(60, health("Puppet"));
-		play.unit("Puppet2").GetComponent<unitDetails>().health = 95;
+		details("Puppet2").health = 95;
 		theirCard("Porridge Just Right", 19, "Puppet2", "porridge");
 		Assert.Equal(100, health("Puppet2"));
 
 		theirCard("Porridge Too Hot", 24, "Anubis", "hot_porridge");
-		game.GetComponent<PhotonView>().RPC("dealDamage", PhotonTargets.All, play.unit("Anubis").GetComponent<PhotonView>().viewID, 20);
+		game.GetComponent<PhotonView>().RPC("dealDamage", PhotonTargets.All, viewID("Anubis"), 20);
 		// Anubis starts at 100, so 70 means the 20 damage landed as 30 while Too Hot was on him.
 		Assert.Equal(70, health("Anubis"));
 		theirCard("Porridge Too Cold", 25, "Anubis", "cold_porridge");
